The marketers' commission settings screen gives no way to back out of an edit. Once someone types over the direct selling or orders percentage, the value that was there is gone from the form, and nothing tells the view that the two fields no longer match what was loaded or saved. A rejected entry stays in the field too. Users who may edit should be able to put both percentages back to the last loaded or saved values in one action, and the view should be able to bind to whether anything is unsaved. Loading, validation and saving must otherwise behave as they do now.

The view model keeps one copy of each percentage: the backing field behind the bound property. Each setter rounds the incoming value to three decimals, stores it and raises a change notification. When the user types over a commission, the earlier number is overwritten in that field, and this class holds no other copy. That is the root of the gap. The stored setting in ERPSettingProperty still has the old value until a save, but nothing on the form can bring it back.

The second half of the need is knowing that something is pending. The setters announce that a value changed, but not whether it now differs from what was loaded. A view could not tell a form just opened from one where 12.5 has become 15. So I want two things that rest on the same data: a bindable flag for unsaved edits, and a command that undoes them. Both need a remembered baseline.

For the baseline I keep two private decimals beside the bound fields, refreshed at the only two moments when the form and the settings are known to agree: at the end of a load and after a successful save. The alternative is to compare directly with ERPSettingProperty whenever a property changes. I reject it because of rounding. If the stored direct selling commission is 12.34567, the form shows 12.346, and a direct comparison would report an unsaved change before the user has touched anything. Copying the already rounded property values into the baseline avoids that.

The baseline also gives the undo a clear meaning: it returns what the user last saw loaded or saved. Reading the settings again at that moment could bring in a number the user has never seen, if some other part of the program has changed it since. It would also turn undo into a second load, and the file header says that loading has its own View check. Restoring remembered values keeps the action local to the form, and it writes nothing to the settings.

Take stored values of 12.5 for direct selling and 7 for orders. Today, typing 12.34567 into direct selling leaves 12.346 in the property, and 12.5 can only be recovered from memory or by loading again. With the baseline, loading records 12.5 and 7 with HasChanges false. The typed value still becomes 12.346, HasChanges turns true, and RevertCommand assigns 12.5 and 7 through the properties, after which HasChanges is false again. Typing 12.5 back by hand clears the flag as well, because the comparison is by value and not a record that a key was pressed.

A rejected entry behaves the same way. The header says both values are validated against 0 to 100 and written back only when both pass, so an orders value of 150 never reaches the two assignments. The baseline is refreshed only after those assignments, so it still holds 7 when the save is refused. HasChanges stays true and undo restores 7. Refreshing any earlier would make the form treat 150 as saved, so the position of that call matters.

On a successful save I refresh the baseline before the success message is displayed. The message is probably a dialog that holds the flow until it is closed, and the form behind it should already show that nothing is pending. If either assignment to ERPSettingProperty throws, the refresh is skipped and the form goes on reporting unsaved edits, which is the cautious answer.

Each setter recomputes the flag after its own notification. During a load this means the flag can turn true between the first assignment and the refresh that follows: with fresh fields at 0, assigning 12.5 differs from a baseline of 0 for a moment. Everything there runs synchronously, so the user should not see it, and the flag ends up false. Adding a switch to suppress the interim state would be more machinery than the case deserves. HasChanges raises its own notification only when its value really changes, which keeps the extra traffic small.

For the command I follow the pattern of EditCommand: the same constructor form, enabled by CanEdite, with the permission checked again on execution and the same message when it is missing. It is tempting to enable it from HasChanges instead. Whether RelayCommand re-evaluates its condition when a property changes still has to be checked, and if it does not, the button could stay disabled for good. Gating on permission is safe either way, and the view can bind a button's enabled state or a marker to HasChanges.

I also do not return early from the undo when HasChanges is false. The setters always raise their notification, even for an equal value, so assigning the baseline again makes the bound controls refresh. That helps if a text box holds something that could not be converted to a decimal and so never reached the property. With nothing pending the action is otherwise harmless. No success message is shown, since the fields themselves show the result.

Nothing changes for callers that load or save: the values shown, the rounding, the values written and the success message are the same. The additions to the public surface are the read-only HasChanges and RevertCommand. The view has to gain a button and perhaps a marker before users benefit, and that belongs to the view's own file. The header comment should mention both members, because it serves as the summary of what this class does.

Tests should pin down that HasChanges is false after a load, including when a stored value has more than three decimals. It should be true after changing either field alone and false once the old value is typed back. Typing 12.3461 over 12.346 should leave it false, because the setter rounds first. Undo after a refused save should restore both fields and leave ERPSettingProperty untouched, while undo after a successful save should go back to the newly saved pair and not to the one first loaded.

@@ -2,7 +2,8 @@
  * Edits two commission percentages held in ERPSettingProperty. LoadAsync checks the View
  * permission and copies both values into the bound properties. EditCommand checks Edite, validates
  * both values against 0 to 100, and writes them back only when both pass. Each property rounds
- * what it receives to three decimal places.
+ * what it receives to three decimal places. HasChanges tells whether the bound values differ from
+ * the ones last loaded or saved, and RevertCommand puts those back without touching the settings.
  */
 using IxdaLor.ERP.Application.Contracts;
 using IxdaLor.ERP.Core;
@@ -21,6 +22,11 @@
 
         #region Commands
         public RelayCommand EditCommand { get; }
+
+        /// <summary>
+        /// Puts both commissions back to the values last loaded or saved.
+        /// </summary>
+        public RelayCommand RevertCommand { get; }
         #endregion
 
         #region properties
@@ -34,6 +40,10 @@
             // The command is enabled only with Edite permission, and EditAsync checks it again
             // before doing anything.
             EditCommand = new RelayCommand(EditAsync, CanEdite);
+
+            // Enabled by permission alone; the view can bind to HasChanges to show whether there is
+            // anything to revert.
+            RevertCommand = new RelayCommand(RevertAsync, CanEdite);
         }
         public decimal DirectSellingCommission
         {
@@ -44,6 +54,7 @@
                 // and 0.0005 becomes 0.000.
                 _directSellingCommission = decimal.Round(value, 3);
                 OnPropertyChange();
+                UpdateHasChanges();
             }
         }
 
@@ -56,7 +67,47 @@
             {
                 _ordersCommission = decimal.Round(value, 3);
                 OnPropertyChange();
+                UpdateHasChanges();
             }
+        }
+
+        // The commissions as last loaded or saved. They are copied from the properties, so they
+        // carry the same three-decimal rounding and compare equal to an untouched form.
+        private decimal _savedDirectSellingCommission;
+        private decimal _savedOrdersCommission;
+        private bool _hasChanges;
+
+        /// <summary>
+        /// True while at least one commission differs from the value last loaded or saved.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => _hasChanges;
+            private set
+            {
+                if (_hasChanges == value)
+                {
+                    return;
+                }
+                _hasChanges = value;
+                OnPropertyChange();
+            }
+        }
+
+        private void UpdateHasChanges()
+        {
+            HasChanges = DirectSellingCommission != _savedDirectSellingCommission
+                || OrdersCommission != _savedOrdersCommission;
+        }
+
+        /// <summary>
+        /// Takes the current values as the ones to compare with and to revert to.
+        /// </summary>
+        private void RememberCommissions()
+        {
+            _savedDirectSellingCommission = DirectSellingCommission;
+            _savedOrdersCommission = OrdersCommission;
+            UpdateHasChanges();
         }
 
         #endregion
@@ -87,6 +138,7 @@
             // change notifications for the bound fields.
             DirectSellingCommission = ERPSettingProperty.DirectSellingCommission;
             OrdersCommission = ERPSettingProperty.OrdersCommission;
+            RememberCommissions();
             await Task.CompletedTask;
         }
         #endregion
@@ -118,8 +170,24 @@
             // one commission saved and the other not.
             ERPSettingProperty.DirectSellingCommission = DirectSellingCommission;
             ERPSettingProperty.OrdersCommission = OrdersCommission;
+            // Only a completed save moves the values that RevertCommand goes back to.
+            RememberCommissions();
             _services.DisplayMessage(Messages.SuccessEdit);
             // Nothing is awaited; the completed task only keeps the Task-returning signature.
+            await Task.CompletedTask;
+        }
+
+        private async Task RevertAsync()
+        {
+            if (!CanEdite())
+            {
+                _services.DisplayMessage(Messages.DontHavePermission);
+                return;
+            }
+            // Assigned even when HasChanges is false: the setters always notify, so the bound
+            // fields are refreshed if they show text that never reached the properties.
+            DirectSellingCommission = _savedDirectSellingCommission;
+            OrdersCommission = _savedOrdersCommission;
             await Task.CompletedTask;
         }
         #endregion
